CommunicationData can write itself as a tab-separated row with TestOutput, but nothing in the class can turn such a row back into an object. Anyone who wants to reuse or compare saved rows has to split them by hand and know that the data column is sometimes absent. Please let the class read its own rows back, so that symbol, command, start bit, size and data all survive the round trip, including the difference between no data and empty data. Malformed rows must be rejected with a clear exception. The text TestOutput produces today must not change.

TestOutput flattens the object into one line of text: symbol, command, start bit, size and, when Data is set, the bytes as two-digit hex. That covers only one direction. The row carries all five properties, yet the class offers no way to rebuild an instance from it, so whoever holds a row has to take the layout apart alone.

The layout is simple but has one trap, which the comment on TestOutput spells out: a row may have four or five fields. The fifth exists only when Data is not null. A hand-written reader that always takes five fields fails on an object without data, and one that treats a missing column and an empty column alike loses a distinction that the writer makes. That knowledge belongs next to the writer, so I put the reader in this class.

I make it a static method, FromTestOutput, that takes the row and returns a new CommunicationData. An instance method that overwrites the current object is the other obvious shape, but a row that fails halfway would then leave an object with some old and some new values. With a static method the caller gets either a complete object or an exception. The name ties it to TestOutput, which is the only format it understands.

A concrete case: symbol "Status", command 3, start bit 16, size 8 and data { 0x01, 0xAB } give Status, 3, 16, 8 and 01AB with a tab between neighbours. TestOutput produces that today and still produces it afterwards. Today the row is a dead end inside this class; with the new method the same row gives back "Status", 3, 16, 8 and a two-byte array holding 0x01 and 0xAB in that order.

The second case is the one that separates null from empty. With the same four values and Data null, the row ends after the 8 and splits into four fields, so the reader leaves Data null. With Data set to an empty array, the writer still adds the separator but no digits, so the row ends in a tab and splits into five fields, the last one empty. ParseDataField turns that into a zero-length array. For this to work the split must keep empty entries, which the plain Split does, and the row must not be trimmed first.

Both directions now depend on the same separator, so I give it a name, FieldSeparator, and let the writer use it as well as the reader. It is a char because Split takes one, and appending a char to the output string gives the same tab as the literal does now. The two legal field counts get names too, since they decide whether the data column is present. I leave the rest of the writer alone: the order of the columns and the formatting of the numbers and bytes are what existing rows rest on.

Culture needs some care. The writer uses Convert.ToString for the command, and for a short that follows the current culture, which matters for the negative sign. If I read with the invariant culture, a negative command could fail to come back on a machine whose culture writes the sign differently. Switching the writer to invariant would be tidier, but it could alter the text it produces, so I read the numbers in the current culture instead. The cost is that a row with a negative command written under one culture may not be readable under another.

I keep the accepted number styles narrow. The command allows a leading sign because it is a short; the start bit and size are unsigned, so only digits are accepted. Surrounding white space is not allowed either, because the writer never adds any around a number. A row that still carries its line break is therefore rejected, and the parameter description says that the row comes without one.

Errors fall into three groups. A null row gives ArgumentNullException. A wrong number of fields, a number that is not a number, an odd count of hex digits or a character that is not a hex digit gives FormatException. A number of the right form that is too large, for example 40000 as the command, gives OverflowException from short.Parse. I let that one through and document it, because it says more precisely what is wrong than a wrapped exception would.

One weakness stays. The writer does not escape tabs inside SymName, and I cannot fix that without altering the output. Usually such a row is refused: a symbol "A", tab, "B" with no data has five fields, and "B" is not a valid command. But a symbol whose second half looks like a number can shift the columns and still parse. Real symbol names probably contain no tabs, so I accept this. Similarly a null SymName is written as nothing and comes back as an empty string, since the row cannot tell them apart.

I do not compare Size with the length of the data. Nothing in the row format ties them together, and the writer puts both down independently. A reader that rejected a mismatch would refuse rows that TestOutput itself produces, which defeats the purpose.

Existing callers are unaffected. The device status code builds its entries with the four-argument constructor, and I use that same constructor in the reader and then assign Data only when the fifth field is there. The entries are held in a list of ICommunicationData, and a parsed object can go into such a list like any other. The interface needs no new member, because a static method is not part of what an instance promises.

Tests should pin the exact text of a row with data, a row without it and a row with an empty array, then read each back and compare all five properties, checking null and zero length separately. A negative command and the maximum uint are worth including. On the failing side I want three fields, six fields, an odd hex length, a non-hex pair such as "G1", a command of 40000 and a null row, each with its expected exception type.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 
 namespace Welbetor.Dtm.QualeNor
 {
     /// <summary>
-    /// The implement class of ICommunicationData
+    /// The implement class of ICommunicationData.
+    /// TestOutput writes an instance as a text row and FromTestOutput reads such a row back.
     /// </summary>
     public class CommunicationData : ICommunicationData
     {
@@ -32,6 +34,21 @@
         /// The data
         /// </summary>
         private byte[] data;
+
+        /// <summary>
+        /// The separator between the fields of a TestOutput row
+        /// </summary>
+        private const char FieldSeparator = '\t';
+
+        /// <summary>
+        /// The number of fields in a row whose data is null
+        /// </summary>
+        private const int FieldCountWithoutData = 4;
+
+        /// <summary>
+        /// The number of fields in a row that has a data column
+        /// </summary>
+        private const int FieldCountWithData = 5;
 
 
         /// <summary>
@@ -103,17 +120,17 @@
         /// <summary>
         /// Output is tab-separated: symbol, command, start bit, size, then the data as two-digit
         /// hex per byte. The data column appears only when Data is not null, so a row may have four
-        /// or five fields.
+        /// or five fields. FromTestOutput reads both forms.
         /// </summary>
         public string TestOutput()
         {
             string output = string.Empty;
             output += SymName;
-            output += "\t";
+            output += FieldSeparator;
             output += Convert.ToString(Cmd);
-            output += "\t";
+            output += FieldSeparator;
             output += Convert.ToString(StartBit);
-            output += "\t";
+            output += FieldSeparator;
             output += Convert.ToString(Size);
             if (Data != null)
             {
@@ -123,11 +140,66 @@
                     // Bytes are written in array order, so { 0x01, 0xAB } gives "01AB".
                     temp += tempByte.ToString("X2");
                 }
-                output += "\t";
+                output += FieldSeparator;
                 output += temp;
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Reads a row written by TestOutput into a new instance. A row with four fields gives
+        /// null Data; a fifth field that is empty gives an empty array.
+        /// </summary>
+        /// <param name="row">The row, without a line break at its end.</param>
+        /// <returns>The communication data described by the row.</returns>
+        /// <exception cref="ArgumentNullException">The row is null.</exception>
+        /// <exception cref="FormatException">The row does not have the layout of TestOutput.</exception>
+        /// <exception cref="OverflowException">A number is too large or too small for its field.</exception>
+        public static CommunicationData FromTestOutput(string row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            string[] fields = row.Split(FieldSeparator);
+            if (fields.Length != FieldCountWithoutData && fields.Length != FieldCountWithData)
+            {
+                throw new FormatException("The row must have four or five tab-separated fields.");
+            }
+
+            // TestOutput writes the numbers in the current culture, so they are read the same way.
+            CommunicationData result = new CommunicationData(
+                fields[0],
+                short.Parse(fields[1], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture),
+                uint.Parse(fields[2], NumberStyles.None, CultureInfo.CurrentCulture),
+                uint.Parse(fields[3], NumberStyles.None, CultureInfo.CurrentCulture));
+            if (fields.Length == FieldCountWithData)
+            {
+                result.Data = ParseDataField(fields[4]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the data column: two hex digits per byte, in array order.
+        /// </summary>
+        private static byte[] ParseDataField(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("The data field must have two hex digits per byte.");
+            }
+
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return bytes;
         }
     }
 }
